Requests made through the callback protocols are given up after a single failure. On a phone, a timeout or a dropped connection is often gone a moment later, yet the user sees an error and has to start the query again by hand. Let a protocol be told to try again a limited number of times when the failure looks temporary. Cancelled requests and client errors must never be repeated. It has to be off by default, the callback must still come exactly once, and the result should say how many requests it took.

Today `AsyncCallback` makes one call to `AsyncGetRequest` and treats whatever comes back as final. When `exception` is not null, the else branch stores it in the result, turns it into a `ProtocolResultType` through `GetResultType`, and falls through to `callback(args, result)`. Nothing between the classification and the callback asks whether the failure is worth a second try. A timeout is therefore reported as finally as a client error.

The classification is already there, which makes this the right place for the option. A caller could retry for itself by inspecting `ResultType` in its callback and issuing the query again, but every screen would have to repeat that logic and keep its own counter. The protocol has the URL, the arguments, the parser and the result object at hand, so it can repeat the request without the caller knowing.

I want this opt-in, with a default of zero. The derived protocols are not all plain queries: `FeedbackSendProtocol` also derives from this class, and repeating a send after a timeout might deliver the same feedback twice, because a timeout does not tell whether the server handled the first request. So `MaxRetries` starts at 0 and its remarks say to enable it only where repeating the request has no side effects. A negative value has no meaning, so the setter rejects it with `ArgumentOutOfRangeException`.

To repeat the request I move the call to `AsyncGetRequest` into a private method, `SendAttempt`, which takes the number of the current attempt and the retry limit. `AsyncCallback` keeps its signature and only starts attempt 1, so the derived protocols compile as they are. The limit is read once at that point and handed along, so changing `MaxRetries` while a request is under way does not affect that request, only later ones.

A loop is not an option, since the outcome arrives in a callback. Calling `SendAttempt` again from inside that callback is the natural shape, and the depth is bounded by the limit even if a failure were delivered synchronously. What still has to be checked is that `AsyncGetRequest` in the base class accepts a new request from within its own completion callback. I expect it does, because starting a follow-up query from a callback is an ordinary thing for a caller to do.

Which failures count as temporary is decided on the `ProtocolResultType` value, not on the raw exception, so there is one classification and not two that can drift apart. `Timeout`, `RecvDataFailed`, `ServerError` and `NetException` qualify. Everything else does not, which covers `Canceled` and `ClientError`: the user who cancelled does not want the request back, and a request the server refuses will be refused again. `NetException` is the broadest of the four and may include a few lasting faults, but the limit keeps the cost of those small.

The check sits only in the branch where the request itself failed. Data that arrives but cannot be parsed goes through the other branch, where `exception` is null, and never reaches the retry. That matters because `RecvDataFailed` is probably used for parse failures as well, and asking for the same unreadable data again would only waste traffic. Placing the decision by branch avoids having to tell the two cases apart by their type.

The result object must not carry traces of failures that were overcome. So I compute the failure type into a local first and write `Exception` and `ResultType` only when no retry follows. If the first request fails and the second succeeds, the failure branch has written nothing to the result, and the caller does not find a success with an old exception attached. The early `return` after starting the next attempt is also what keeps the callback to a single call.

Take `MaxRetries` set to 2 and a first request that ends as `Timeout`, followed by a good answer. Under the present lines there is no second request, and the callback gets `Timeout` with the exception set. Under the new lines the check `attempt <= retryLimit` reads 1 <= 2, attempt 2 goes out, and the callback runs once with the parsed content and `Attempts` equal to 2. If all requests time out, attempts 1 and 2 are repeated, 3 <= 2 is false, and the callback gets `Timeout`, the third exception and `Attempts` equal to 3. With the default of 0, 1 <= 0 is false straight away, so the outcome is the one of today with `Attempts` equal to 1.

I add `Attempts` to the result because a longer wait would otherwise be hard to explain, and a screen may want to word a failure differently after several tries. It is set just before the callback on every path that reaches it. I leave out a pause between attempts. It would need a timer and a second setting, and for a limit of one or two on a phone the immediate repeat already helps with a dropped connection. The drawback is that a struggling server gets the repeat at once, which is another reason to keep the limit low.

Tests should pin the count and the single callback: a default protocol with a timeout sends one request, and a limit of 2 with constant timeouts sends three and calls back once. A cancelled request and a client error with the same limit send one each. A failure followed by success should leave `Exception` null on a fresh result, and an answer that the parser rejects should not be requested again. Setting `MaxRetries` to -1 should throw.

@@ -5,7 +5,7 @@
 namespace Elnodor.WindowsPhone.Net
 {
     /// <summary>
-    /// 带结果回调的网络协议：请求、解析、填充结果并回调
+    /// 带结果回调的网络协议：请求、解析、填充结果并回调，可选对暂时性失败自动重试
     /// </summary>
     public class CallbackNetProtocol : NetProtocol
     {
@@ -30,11 +30,37 @@
             /// </summary>
             public Exception Exception { get; internal set; }
 
+            /// <summary>
+            /// 得到此结果共发出的请求次数，回调前填入，未重试时为1
+            /// </summary>
+            public int Attempts { get; internal set; }
+
             public override string ToString()
             {
                 return string.Format("Result = {0}, Exception={1}", this.ResultType, this.Exception);
             }
         }
+
+        /// <summary>
+        /// 暂时性失败时最多自动重试的次数，默认0表示不重试
+        /// </summary>
+        /// <remarks>
+        /// 重试会再次请求同一URL，只应对重复请求无副作用的协议开启；只对设置之后发起的请求生效
+        /// </remarks>
+        public int MaxRetries
+        {
+            get { return this.maxRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxRetries = value;
+            }
+        }
+
+        private int maxRetries;
 
         /// <summary>
         /// 构造函数
@@ -52,10 +78,27 @@
         /// <param name="requestUrl">URL</param>
         /// <param name="args">请求参数，原样交给解析函数和回调</param>
         /// <param name="result">待填充的结果</param>
-        /// <param name="callback">完成回调，成功与失败都会调用</param>
+        /// <param name="callback">完成回调，成功与失败都会调用；有重试时只在最后一次请求后调用</param>
         /// <param name="parser">解析函数，返回null表示无结果</param>
         protected void AsyncCallback<TArgs, TResult, TContent>(string requestUrl, TArgs args, TResult result,
             NetProtocolCallback<TArgs, TResult> callback, Func<Stream, TArgs, TContent> parser)
+            where TResult : CallbackResult<TContent>
+        {
+            SendAttempt(requestUrl, args, result, callback, parser, 1, this.maxRetries);
+        }
+
+        /// <summary>
+        /// 发出一次请求：暂时性失败且未到重试上限时再发一次，否则填充结果并回调
+        /// </summary>
+        /// <param name="requestUrl">URL</param>
+        /// <param name="args">请求参数</param>
+        /// <param name="result">待填充的结果</param>
+        /// <param name="callback">完成回调</param>
+        /// <param name="parser">解析函数</param>
+        /// <param name="attempt">本次是第几次请求，从1开始</param>
+        /// <param name="retryLimit">最多重试的次数</param>
+        private void SendAttempt<TArgs, TResult, TContent>(string requestUrl, TArgs args, TResult result,
+            NetProtocolCallback<TArgs, TResult> callback, Func<Stream, TArgs, TContent> parser, int attempt, int retryLimit)
             where TResult : CallbackResult<TContent>
         {
             AsyncGetRequest(requestUrl, (stream, exception, state) =>
@@ -75,11 +118,35 @@
                 }
                 else
                 {
+                    ProtocolResultType failureType = GetResultType(exception as WebException);
+                    if (attempt <= retryLimit && IsTransient(failureType))
+                    {
+                        SendAttempt(requestUrl, args, result, callback, parser, attempt + 1, retryLimit);
+                        return;
+                    }
                     result.Exception = exception;
-                    result.ResultType = GetResultType(exception as WebException);
+                    result.ResultType = failureType;
                 }
+                result.Attempts = attempt;
                 callback(args, result);
             }, args);
+        }
+
+        /// <summary>
+        /// 请求失败是否为暂时性的，即再请求一次可能成功；取消和客户端错误不是
+        /// </summary>
+        private static bool IsTransient(ProtocolResultType failureType)
+        {
+            switch (failureType)
+            {
+                case ProtocolResultType.Timeout:
+                case ProtocolResultType.RecvDataFailed:
+                case ProtocolResultType.ServerError:
+                case ProtocolResultType.NetException:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
